The console can ask for the configuration of several modules in one request, but it can run only one module command per request. A page that needs a sequence of commands must make a separate round trip for each and work out for itself when to stop. Let a caller send an ordered list of commands in one request and get the results back in the same order, with an empty result where a command failed. The caller chooses whether a failure ends the run. Nothing may be sent after an answered reboot request. Existing single commands must behave as they do today.

The header comment sets out the rule for the relaying methods: each opens its own WinConfigClient, makes one call and closes the client in a finally block. For commands, that means one SOAP request per module and method. GetConfig already takes a list of ConfigModuleRequestParameters, so reading many modules at once is an accepted shape for this service. Running several commands has no counterpart, and that is the gap.

The cost is more than extra round trips. The order of commands and the decision to carry on after a failure both live in the browser side, and a page that closes halfway leaves a sequence half run. Moving the loop to the service keeps the order in one place. I add a web method, ExecuteBatch, which takes the user, a list of commands and a stopOnFailure flag. It gets its own name because two web methods in a service like this cannot share one without extra attributes, and Execute has to keep its contract.

Each command goes through Execute itself. The obvious alternative is one WinConfigClient shared by the whole batch, which would save some connection setup. I decide against it because a WCF channel that faults on one command is useless for the next, so with stopOnFailure off, a single communication failure would sink every later command. Going through Execute gives each command a fresh client and the same name handling and reboot logging as a single call. The header comment needs a sentence about this, since the new method opens no client itself.

The returned list holds one entry per command tried, in request order. A failed command gives a null entry, which probably matches what Execute already hands back for most failures; that convention is worth confirming when the tests are written. When the batch ends early, the list is shorter than the request, so a caller can tell a command that failed from one that never ran. Padding the list with nulls would lose that distinction. I judge failure only by the null and do not interpret the Result field, because its meaning probably belongs to each module.

Take three commands where the second one fails. With stopOnFailure true, the list has two entries: the first result and a null, and the third command is never relayed. With it false, the list has three entries, the middle one null. Today the same sequence takes three requests, and the caller has to make the stopping decision between them.

The reboot request needs its own rule. Execute already recognises it by the exact combination of PowerConfig, Restart and Reboot, and uses that test to write a log line. Once such a request has been answered, relaying more commands to a machine that is about to go down gives results that depend on timing. So the batch ends after an answered reboot, whatever the flag says. If the reboot request itself comes back null, there is no sign that the machine is going down, and the flag decides as it does for any other failure.

To apply that rule, the batch needs the same test as Execute, including the combined name form. When moduleName and methodName are equal and contain a colon, Execute splits them. With "PowerConfig:Restart" in both and "Reboot" as the parameter, the present lines arrive at "PowerConfig" and "Restart", and the condition holds. A batch that compared the raw strings would miss this case and keep sending. I therefore move the split into SplitCombinedName and the comparison into IsRebootRequest, and both paths use them.

For Execute this is a pure move. SplitCombinedName has the same equality check, the same split and the same length test, so "a:b:c" in both arguments still becomes "a" and "b", and values that differ or have no colon pass through untouched. The call stays inside the try block, where the inline code sits now, so two null names still raise their exception in the same place. The reboot condition compares the same three strings as before.

The batch splits the names before calling Execute, and Execute then splits again. That is harmless. After the first split, "PowerConfig" and "Restart" differ, so the second pass does nothing. If both halves are equal, as with "A:A", the second pass finds no colon in "A" and leaves it alone. Splitting first means the reboot check sees exactly the names that were relayed, without guessing them from the reply.

Everything for one command sits inside a try block in the loop. The finally block in Execute closes the client, and closing a faulted WCF client can itself throw, so an exception can come out even where a null was intended. Letting it escape the batch would throw away the results of commands that have already run. Catching it leaves that entry null and keeps the earlier ones. A null command in the list, or a command with two null names, is recorded as failed in the same way. A null list still raises an exception to the caller, as nothing can be run for it.

The command needs a type that the SOAP serializer can handle, so WebServiceExecuteCommand is a plain public class with four string properties: ModuleName, MethodName, Param and Tag. These are the values a single call carries besides the user. Uploads stay out, because their payload is probably an arbitrary object and deserves a request of its own. A long batch also keeps one HTTP request open for the sum of its commands, so callers should keep lists short or raise their own timeout.

Tests should pin down the order and length of the result list with the flag on and off, and a failure in the last position, where both settings give the same list. A reboot followed by another command should give one entry when the reboot is answered, both with separate names and with "PowerConfig:Restart" in both fields. A Restart with a different parameter must not end the batch. For Execute, the cases worth fixing are "a:b:c" in both arguments, equal names without a colon, and differing names that contain one.

@@ -2,7 +2,8 @@
  * Exposes an ASMX SOAP service for a web configuration console and relays most of its calls to a
  * separate WinConfig WCF service. Each relaying method opens its own WinConfigClient, converts the
  * web-side request types into the WinConfig proxy types, makes one call, converts the reply back,
- * and closes the client in a finally block. Login and credential changes are checked locally
+ * and closes the client in a finally block. ExecuteBatch opens no client itself; it runs its
+ * commands one after another through Execute. Login and credential changes are checked locally
  * against the credentials store at AppSettings.PasswordFile. GetMenu reads the menu from
  * AppSettings.MenuFile, and Log writes straight to ServerLog. The class holds no state of its own
  * between calls.
@@ -112,23 +113,12 @@
 
             try
             {
-                // A combined "Module:Method" string can arrive in both arguments. For example,
-                // "PowerConfig:Restart" passed as both is split into moduleName "PowerConfig" and
-                // methodName "Restart". With "a:b:c", only "a" and "b" are kept. If the values
-                // differ, or contain no colon, they are left as they are.
-                if (moduleName == methodName)
-                {
-                    var methodParts = methodName.Split(':');
-                    if (methodParts.Length > 1)
-                    {
-                        moduleName = methodParts[0];
-                        methodName = methodParts[1];
-                    }
-                }
+                // A combined "Module:Method" string can arrive in both arguments.
+                SplitCombinedName(ref moduleName, ref methodName);
                 // The reboot log line is written only for this exact module, method and param
                 // combination, and only when WebConfig.UseRebootLogging is on. The request is
                 // relayed either way.
-                if (moduleName == "PowerConfig" && methodName == "Restart" && param == "Reboot")
+                if (IsRebootRequest(moduleName, methodName, param))
                 {
                     //this is 3 of 6
                     if(ConfigModuleUtilsLibrary.Config.WebConfig.UseRebootLogging)
@@ -148,6 +138,45 @@
             {
                 client.Close();
             }
+        }
+
+
+        [WebMethod]
+        public List<RemoteExecuteResult> ExecuteBatch(string user, List<WebServiceExecuteCommand> commands, bool stopOnFailure)
+        {
+            // The commands run one at a time in the given order, each through Execute. The list
+            // has one entry per command tried, null where it failed, so it is shorter than the
+            // request when the batch ends early.
+            var results = new List<RemoteExecuteResult>();
+
+            foreach (var command in commands)
+            {
+                RemoteExecuteResult result = null;
+                bool rebooting = false;
+
+                try
+                {
+                    string moduleName = command.ModuleName;
+                    string methodName = command.MethodName;
+                    SplitCombinedName(ref moduleName, ref methodName);
+
+                    result = Execute(user, moduleName, methodName, command.Param, command.Tag);
+                    rebooting = result != null && IsRebootRequest(moduleName, methodName, command.Param);
+                }
+                catch (Exception)
+                {
+                    // Execute can still throw when closing its client fails. The entry stays null
+                    // and the results gathered so far are kept.
+                }
+
+                results.Add(result);
+
+                // Nothing more is relayed once a reboot request has been answered.
+                if (rebooting || (result == null && stopOnFailure))
+                    break;
+            }
+
+            return results;
         }
 
 
@@ -243,6 +272,28 @@
         }
 
         /// <summary>
+        /// Splits a "Module:Method" string that was passed as both names. With "a:b:c", only "a"
+        /// and "b" are kept. Names that differ, or contain no colon, are left as they are.
+        /// </summary>
+        private static void SplitCombinedName(ref string moduleName, ref string methodName)
+        {
+            if (moduleName == methodName)
+            {
+                var methodParts = methodName.Split(':');
+                if (methodParts.Length > 1)
+                {
+                    moduleName = methodParts[0];
+                    methodName = methodParts[1];
+                }
+            }
+        }
+
+        private static bool IsRebootRequest(string moduleName, string methodName, string param)
+        {
+            return moduleName == "PowerConfig" && methodName == "Restart" && param == "Reboot";
+        }
+
+        /// <summary>
         /// Turns each WinConfig module result's dictionary into a list of name/value entries, in
         /// the dictionary's enumeration order. A null ParamValues on a response would throw in the
         /// inner loop.
@@ -345,4 +396,15 @@
             return credentials.Login(userMd5, passwordMd5);
         }
     }
+
+    /// <summary>
+    /// One command of an ExecuteBatch request, with the values that Execute takes as arguments.
+    /// </summary>
+    public class WebServiceExecuteCommand
+    {
+        public string ModuleName { get; set; }
+        public string MethodName { get; set; }
+        public string Param { get; set; }
+        public string Tag { get; set; }
+    }
 }
